When a connected device has a venturi or mask size that is not among the selectable names, its picker looks empty, as if no size were set. The cell should show the device's current size name in that case, without offering it as a choice. Someone checking the device before a recording needs to see what it is actually set to. Sizes that can be selected should look as they do today.

The venturi picker gets its list once, from GetSelectableVenturiSizeNames, and the update method assigns the converted name of model.VenturiSize to SelectedItem. A Xamarin.Forms Picker can only display an item that is in its ItemsSource, so a name outside the list resolves to no index and the control falls back to its placeholder. The mask side assigns model.MaskSize the same way. The helper's naming suggests that some sizes have a name but are not selectable, though which ones still has to be checked in the helpers.

The obvious alternative is to add the missing name to the list. I don't want that: it would let a user choose a size the helper deliberately leaves out, and the extra entry would have to be taken out again when the size changes or the cell is reused for another device. Picker already has a place for text when nothing is selected, namely Title. Putting the size name there makes it readable while the choices stay exactly as they are.

Both pickers need the same rule, so one small method takes the picker, the name and the normal title. It assigns SelectedItem just as now, then uses the name as Title only when the name is non-empty and ItemsSource does not contain it. Otherwise it puts the normal title back. That restoring step matters because a cell may be bound to a second device, and the first device's size must not linger as a placeholder. The normal titles are read right after InitializeComponent, so whatever the markup sets is kept. If the markup fills Title through a binding rather than a fixed value, this would need another look, but a fixed value is more likely.

Suppose the list holds "Small" and "Large". With a model whose mask name is "Large", SelectedItem becomes "Large" both before and after, and the title is the normal one. With a model whose name is "Custom", today the mask picker shows only its usual placeholder, or nothing if it has none; afterwards it shows "Custom", and opening it still offers just "Small" and "Large". On platforms that use Title as the heading of the open list, "Custom" appears there too, which is reasonable since it is the current value. An empty name keeps the normal title.

The cell is created from its type through a DataTemplate, so the parameterless constructor has to stay. The comment above the venturi list says an item must match for the picker to show it, which is no longer the full story, so it needs rewording. A test should bind a listed size, then an unlisted one, then a listed one again, checking SelectedItem, Title and an unchanged ItemsSource for each picker.

@@ -18,12 +18,19 @@
 {
     public partial class ConnectedDeviceViewCell : ViewCell
     {
+        // Titles the pickers start with, put back whenever the current size is selectable.
+        private readonly string defaultVenturiTitle;
+        private readonly string defaultMaskTitle;
+
         public ConnectedDeviceViewCell()
         {
             InitializeComponent();
 
+            defaultVenturiTitle = venturiPicker.Title;
+            defaultMaskTitle = maskPicker.Title;
+
             // The list is built once; a later SelectedItem must equal one of these strings for the
-            // picker to show it.
+            // picker to select it. ShowSize displays any other name as the picker's title.
             venturiPicker.ItemsSource = VO2VenturiSizeHelper.GetSelectableVenturiSizeNames().ToList();
 
             // Committing on Unfocused rather than on selection change keeps the SelectedItem
@@ -112,7 +119,10 @@
                 return;
             }
 
-            venturiPicker.SelectedItem = VO2VenturiSizeHelper.ConvertVenturiToName(model.VenturiSize);
+            ShowSize(
+                venturiPicker,
+                VO2VenturiSizeHelper.ConvertVenturiToName(model.VenturiSize),
+                defaultVenturiTitle);
         }
 
         private void UpdateMaskSizeFromModel()
@@ -124,7 +134,22 @@
                 return;
             }
 
-            maskPicker.SelectedItem = VO2MaskSizeHelper.ConvertMaskToName(model.MaskSize);
+            ShowSize(
+                maskPicker,
+                VO2MaskSizeHelper.ConvertMaskToName(model.MaskSize),
+                defaultMaskTitle);
+        }
+
+        private static void ShowSize(Picker picker, string sizeName, string defaultTitle)
+        {
+            picker.SelectedItem = sizeName;
+
+            // A picker without a selection displays its title, so a size that is not selectable can
+            // be shown there without becoming a choice in the list.
+            var showAsTitle = !string.IsNullOrEmpty(sizeName)
+                && !picker.ItemsSource.Contains(sizeName);
+
+            picker.Title = showAsTitle ? sizeName : defaultTitle;
         }
     }
 }
